The file info panel of the dialog designer is always fully editable. There is no way to show a dialog's file information for reference only, for example when the dialog file cannot or should not be modified. Today a caller's only option is to disable the whole panel, which greys everything out and prevents even copying a value.

Callers should be able to open the panel locked against edits, either at construction or later, and unlock it again. When locked, text should stay selectable. Fields the panel already locks by itself must stay locked after unlocking. The existing construction call must keep working unchanged.

The controller is a thin wrapper. Its constructor builds a `DLGDialogFileInfoPanel` from the service provider and the dialog model, docks it with `DockStyle.Fill`, and hands it out through `GetDesignView`. Every properties-user hook is empty: `Activated`, `Undo`, `Redo`, `Cancel`, and `LostFocus`, which only calls `Cancel`. Nothing in the controller has any say over whether the panel accepts input. Whatever the panel does, the user can type into it, and the controller offers no switch for that.

The general design controller creates this controller with the two-argument constructor. It reads `Name` for the tab caption and adds the design view to a tab page. That call has to keep compiling and behave exactly as now, so the current constructor stays. It becomes a delegating overload that passes `false` to a new three-argument constructor, and the new constructor carries the original body. With `false`, the default path does no locking at all.

The obvious approach is `Enabled = false` on the panel. I don't want that. A disabled WinForms container disables every child, so text boxes grey out and their content cannot be selected or copied. For an information panel, reading and copying the values is the whole point of a read-only view.

Instead, I walk the control tree. A `TextBoxBase` (which covers `TextBox` and `RichTextBox`) gets `ReadOnly = true` and stays enabled. Other input controls (`ButtonBase`, which includes check boxes and radio buttons, `ListControl`, `UpDownBase` and `DateTimePicker`) get `Enabled = false`. Anything else is treated as a container, and the walk recurses into it. I do not recurse into an `UpDownBase` once it is disabled, because its inner edit box goes along with it.

Restoring is the subtle part. The panel's own code probably makes some fields read-only or disabled by design. If unlocking simply set every text box to `ReadOnly = false`, it would make those fields editable. So the controller remembers exactly which controls it changed, in a `List<Control>`. A control is only taken if it is currently editable: a text box whose `ReadOnly` is false, or an input control whose `Enabled` is true. Unlocking restores only those controls and clears the list. This needs `System.Collections.Generic`, which the file does not import yet.

Take two examples. An editable text box on the panel today accepts typing. With the mode switched on, its `ReadOnly` becomes true and it joins the list. Switching off sets `ReadOnly` back to false and empties the list. A text box the panel already made read-only is skipped on the way in, because its `ReadOnly` is already true. It is never in the list, so it stays read-only on the way out. An enabled check box follows the same pattern through `Enabled`.

Locking is idempotent. A second pass finds the controls it already locked as read-only or disabled, skips them, and adds no duplicates. Because of that, `Activated` can safely run the lock again while the mode is on. That covers controls the panel may create after construction, for instance when it rebuilds its content from the model; whether it does that still has to be checked. Unlocking with an empty list, which is what the constructor does when it applies `false`, does nothing.

One edge case comes from the `Enabled` getter, which also reports false when a parent is disabled. If the panel itself were disabled when locking happens, its input controls would look disabled and would not be recorded. That is harmless: they are not editable anyway, and the controller never re-enables something it did not disable.

The mode is exposed as a public `ReadOnly` property with a getter and setter. Callers can then toggle it after construction, for example when the file's write state changes. The constructor applies its argument through that same setter, so there is one code path. `Name` stays "File infos". The caller builds the tab caption from it only once, right after construction, so a caption that depended on the mode would go stale after a later toggle. The class summary comment gets a sentence about the mode. I also add a short comment in `Activated` explaining why the lock is re-applied there.

Other spots I could touch are `Undo`, `Redo` and `Cancel`, but they are empty today, so there is nothing to guard. `LostFocus` calling `Cancel` stays as it is.

A test should pin down several things. The two-argument constructor leaves every control as the panel built it. The three-argument constructor with `true` makes editable text boxes read-only and disables enabled check boxes and combo boxes. Switching the mode off afterwards restores those, while a text box that was read-only beforehand stays read-only. Setting the mode to true twice and then false once still restores everything. A control added to the panel after locking is locked on the next `Activated`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using com.quavanex.alsavel.codegen.Dialog.Designer.Commands;
 using com.quavanex.alsavel.codegen.Dialog.Model;
@@ -9,16 +10,27 @@
     using System.Windows.Forms;
     /// <summary>
     /// Controller for the file info panel. It is its own command and properties user and offers no
-    /// toolbox.
+    /// toolbox. The panel can be shown read-only, in which case its editable controls are locked.
     /// </summary>
     internal class DLGDialogFileInfoController : VSDIExtensionDesignController, VSDIExtensionController, VSDIExtensionPropertiesUser, VSDIExtensionCommandUser
     {
         private VSDIMessaging _failureHandler;
         private VSDIEngineServiceProvider _serviceProvider;
         private DLGDialogFileInfoPanel _fileInfoPanel;
+        private bool _readOnly;
+        // Controls locked by the read-only mode, so that only those are unlocked again.
+        private List<Control> _lockedControls = new List<Control>();
 
         #region Constructeur
         public DLGDialogFileInfoController(VSDIEngineServiceProvider iServiceProvider,DLGDialogModel iDialogModel)
+            : this(iServiceProvider, iDialogModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the controller, optionally with the panel locked against edits.
+        /// </summary>
+        public DLGDialogFileInfoController(VSDIEngineServiceProvider iServiceProvider,DLGDialogModel iDialogModel, bool iReadOnly)
         {
             _serviceProvider = iServiceProvider;
             // Without a provider, _failureHandler stays null, and the panel still receives the
@@ -31,7 +43,79 @@
             _fileInfoPanel = new DLGDialogFileInfoPanel(iServiceProvider, iDialogModel);
             // Fill makes the panel take the whole design area.
             _fileInfoPanel.Dock = DockStyle.Fill;
+            ReadOnly = iReadOnly;
         }
+        #endregion
+
+        #region Read-only mode
+
+        /// <summary>
+        /// When true, text boxes of the panel become read-only (their content can still be selected
+        /// and copied) and the other input controls are disabled. Controls already locked by the
+        /// panel itself are left alone and stay locked when the mode is turned off.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                if (_readOnly)
+                {
+                    LockControls(_fileInfoPanel);
+                }
+                else
+                {
+                    UnlockControls();
+                }
+            }
+        }
+
+        private void LockControls(Control iParent)
+        {
+            foreach (Control child in iParent.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                {
+                    if (!textBox.ReadOnly)
+                    {
+                        textBox.ReadOnly = true;
+                        _lockedControls.Add(textBox);
+                    }
+                }
+                else if (child is ButtonBase || child is ListControl || child is UpDownBase || child is DateTimePicker)
+                {
+                    if (child.Enabled)
+                    {
+                        child.Enabled = false;
+                        _lockedControls.Add(child);
+                    }
+                }
+                else
+                {
+                    LockControls(child);
+                }
+            }
+        }
+
+        private void UnlockControls()
+        {
+            foreach (Control control in _lockedControls)
+            {
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.ReadOnly = false;
+                }
+                else
+                {
+                    control.Enabled = true;
+                }
+            }
+            _lockedControls.Clear();
+        }
+
         #endregion
 
         #region VSDIExtensionDetailedUI implementation
@@ -70,6 +154,11 @@
         }
         public void Activated()
         {
+            // Controls the panel may have created since the mode was set get locked as well.
+            if (_readOnly)
+            {
+                LockControls(_fileInfoPanel);
+            }
         }
 
         public void LostFocus()
